When a trend's value range runs from negative to positive, nothing on the chart marks where zero lies, so sign changes are hard to read. Let the chart optionally draw a distinct horizontal line at zero, off by default so existing charts look the same.

The last thing the grid drawing does is outline the plot viewport with gridPen, and it treats every value range alike. With bounds of -10 and 30, the outline marks the two extremes, but nothing there says where the sign changes. Grid lines probably do not fill the gap: they share one look, and in a mode that splits the range evenly zero need not fall on any of them. For a signed quantity that is the level a reader looks for first.

I want this as a boolean property on the chart, ShowZeroLine, backed by a field that starts as false. The trend style might look like a more natural home, but the switch only concerns how this chart paints its grid, and Trend already owns the chart and sets LightPenDrawingTime and Size on it directly. The setter only stores the flag. The line takes no layout space, so there is no reason to request a recalculation of dimensions, and the next draw picks up the new value.

I draw the line right after the border rectangle and reuse gridPen. That makes it look like the frame rather than another grid line, and it needs no extra pen or colour setting. It spans viewport.Left to viewport.Right, and its height comes from CoordMap.WindowToViewportYcoord for 0.0. The condition is strict on both sides: LowerValueCoord must be below zero and UpperValueCoord above it. A range of 0 to 30 therefore gets no extra line, because zero already sits on the border. A flat range can never satisfy both comparisons, so the coordinate map is not asked for a position in that case.

With bounds -10 and 30, and assuming a linear map over a viewport with top 0 and height 400, the present code draws only the rectangle at this point; with the option on, a line also appears at y = 300. With bounds 5 and 30 both give the rectangle alone. A test should pin down that the option is false on a new chart, that the line appears only for a range strictly straddling zero, and that ranges starting or ending at zero add nothing.

@@ -31,6 +31,7 @@
 		private readonly TrendStyle m_trendStyle;
 		private readonly LightPenLine m_lightPenLine;
 		private int m_valueDecimalDigits = 0;
+		private bool m_showZeroLine = false;
 		// grid line spacing handlers
 		private readonly IGridLineSpacing<long> m_vertGridLineSpacing;
 		private readonly IGridLineSpacing<double> m_horGridLineSpacing;
@@ -117,6 +118,15 @@
 			get { return this.m_lightPenLine.DrawingTime; }
 			set { m_lightPenLine.DrawingTime = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether to draw a line at zero when the value range spans it
+		/// </summary>
+		public bool ShowZeroLine
+		{
+			get { return m_showZeroLine; }
+			set { m_showZeroLine = value; }
+		}
 		
 		/// <summary>
 		/// Determines whether to show axis labels on the left
@@ -334,6 +344,15 @@
 				RectangleF viewport = m_trendStyle.PlotViewport;
 				g.DrawRectangle( gridPen, viewport.X, viewport.Y,
 					viewport.Width, viewport.Height );
+
+				// A bound equal to zero is skipped: the border already marks it.
+				if ( m_showZeroLine && 
+					( m_trendStyle.LowerValueCoord < 0.0d ) && 
+					( m_trendStyle.UpperValueCoord > 0.0d ) )
+				{
+					float zeroY = m_trendStyle.CoordMap.WindowToViewportYcoord( 0.0d );
+					g.DrawLine( gridPen, viewport.Left, zeroY, viewport.Right, zeroY );
+				}
 			}
 			
 			g.Restore(saveState);
